When a member-card payment fails at checkout, the message often misleads. The shortfall text quotes a balance read before the deduction, so after a concurrent spend the cashier can read that 200.00 does not cover 150.00. The same text appears when the member row has disappeared, and a member who was deleted looks like one who never existed. A balance record that is not written goes unnoticed. Each failure should state its real cause with current figures, and an unwritten balance record should fail the sale. Existing wording for an unknown member and a genuine shortfall should stay recognisable.

The card branch of the member settlement deducts with a guarded update: it matches the member Id and requires Balance to be at least cardPay. If the affected row count is not 1, it throws. That guard is sound and I want to leave it alone. What is weak is everything that happens once it says no, because one fixed text has to serve every reason the update can miss.

That text always says the balance is short, and it prints member.Balance from the entity loaded before the update. The comment above it even admits that the figure may differ from the current row. The concurrent case is exactly where the guard matters most, and it is where the message is least useful.

A concrete case: the member is read with 200.00, the sale needs 150.00, and another till spends 120.00 in between. The update finds 80.00, touches no row, and the present line reports 余额不足 with 当前余额 ¥200.00 and 需支付 ¥150.00. A cashier reading that sees a system that cannot compare two numbers. With a fresh read after the failed update, the same sale reports 当前余额 ¥80.00 and 需支付 ¥150.00, which is true and can be explained to the customer.

There is a second reason the update can miss: the row is no longer there. Today that also reads as a short balance. Once I read the member again by Id, excluding deleted ones, a null result tells me so directly, and the advice becomes to select the member again, not to top up.

The third outcome needs care. The fresh read can return a balance that does cover the payment, either because a top-up landed just after the update missed, or because the transaction's isolation level keeps returning the earlier snapshot. In the example above, a snapshot read would give 200.00 again. Claiming a shortfall there would bring back the contradiction I am trying to remove, so this case says that the balance changed during settlement and asks for the sale to be settled again. It quotes no figure, because none is reliable at that point.

I considered simply dropping the balance from the message. That would avoid the false number, but the cashier needs the figure in the ordinary case where the card really is short. I also considered comparing the balance before the update and throwing early; that still races with other tills and would duplicate the guard. Reading again only on the failure path costs nothing for successful sales and keeps the conditional update as the sole authority on whether money moves.

The missing-member text has a similar gap. When no live member matches main.MemberNo and a card amount is due, the message says 未找到会员. If the member was deleted while the sale was open, the cashier sees a number they used minutes ago reported as unknown. A second lookup for a deleted member with the same code lets me add that fact in parentheses. For a member number M001 deleted in that way, the text goes from plain 未找到会员 [M001] to the same phrase followed by （该会员已被删除）. A code that never existed keeps its current text word for word.

Then there is the balance record. The insert's row count is thrown away, so if it ever reports something other than one row, the deduction would stand with nothing to explain it, and the method would return as if all were well. An insert that fails outright most likely raises its own database exception, so this is a narrow case, but the deduction is already checked in this way and the record deserves the same. The message carries the order number and the amount so the sale can be identified.

I keep throwing plain Exception with the existing 会员卡支付失败 prefix. The two sale entry points of this class are called from elsewhere, and something above probably displays the message as it stands; I have not confirmed how it is handled, and a new exception type would raise that question for no gain. The phrases 未找到会员 and 余额不足 also survive in the cases where they are correct, in case something matches on them.

One small thing falls out of this. The shortfall text puts member.MemberName in brackets, and the record code already allows for that name being null, which would give an empty pair of brackets. I fall back to the member number from the order when the name is blank, and use the same label in the balance-record failure. With a name present, the bracketed part is unchanged.

I deliberately leave the sale without card payment as it is: a missing member there still returns quietly, since no money depends on it and refusing a cash sale over statistics would be worse. I also do not add a deleted check to the deduction's own condition. A member marked deleted between the read and the update, with enough balance, is still charged as today; that is a rule about who may pay, not about how a failure is reported.

Tests should pin down each cause separately: an unknown number, a deleted number, a plain shortfall such as 20.00 against 50.00, and a blank name showing the number. The concurrent case needs the balance lowered between the first read and the update, for instance from a hook that runs before the update, and should assert that the figure shown is the lowered one. Whatever the cause, the test should also check that the balance is untouched after rollback and that no balance record remains. A cash sale with an unknown member should still go through without an exception.

@@ -3,7 +3,9 @@
  * settles a member's balance and consumption stats for a sale, and lists sale headers page by page
  * with cashier and promoter names. CalcSaleCommission fills CommissionAmt on each detail first,
  * then sums those values into the main record. SettleMemberForSale runs every update and insert
- * through the supplied unit of work, so member changes commit or roll back with the sale.
+ * through the supplied unit of work, so member changes commit or roll back with the sale. When a
+ * card payment cannot be settled it throws with a message that names the cause: member not found,
+ * member deleted, balance short, balance changed meanwhile, or balance record not written.
  * GetSaleMainList only reads, through the tenant-filtered Orm.
  */
 using FreeSql;
@@ -74,6 +76,7 @@
 
     /// <summary>
     /// 在销售单落库事务内一并结算会员：扣余额 + 累计消费 + 消费次数 + 最后消费时间 + 写流水。
+    /// 会员卡支付无法完成时抛出异常，异常信息说明具体原因；非会员卡支付找不到会员时仅跳过统计。
     /// </summary>
     private void SettleMemberForSale(IUnitOfWork uow, CreateSaleinfoParam input, TradeSaleMainEntity main)
     {
@@ -89,7 +92,7 @@
         if (member == null)
         {
             if (cardPay > 0)
-                throw new Exception($"会员卡支付失败：未找到会员 [{main.MemberNo}]，请重新选择会员后结算！");
+                throw new Exception(DescribeMissingCardMember(uow, input, main));
             return;
         }
 
@@ -106,10 +109,10 @@
                 .Where(it => it.Id == member.Id && it.Balance >= cardPay)
                 .ExecuteAffrows();
             // The Balance >= cardPay guard in the WHERE makes the update touch no row when the
-            // balance is short, including after a concurrent spend; throwing rolls back the whole
-            // sale. The message shows the balance read earlier, which may differ from the current
-            // row.
-            if (aff != 1) throw new Exception($"会员卡支付失败：会员 [{member.MemberName}] 余额不足（当前余额 ¥{member.Balance:N2}，需支付 ¥{cardPay:N2}）！");
+            // balance is short, including after a concurrent spend, or when the member row is gone.
+            // Throwing rolls back the whole sale. The message is built from a fresh read, because
+            // the balance read earlier may no longer be the current one.
+            if (aff != 1) throw new Exception(DescribeCardDeductionFailure(uow, input, main, member));
 
             // Pre and after amounts come from the balance read before the update, e.g. 200 read
             // and 50 paid gives PreAmt 200, AfterAmt 150, TotalAmt -50.
@@ -131,7 +134,12 @@
                 PosCode = main.PosCode ?? string.Empty,
                 Remark = $"POS会员卡(余额)支付 ¥{cardPay:N2}"
             };
-            uow.Orm.Insert(record).ExecuteAffrows();
+            // A deduction without its balance record could not be explained later, so a record that
+            // was not written fails the sale as well.
+            var recordAff = uow.Orm.Insert(record).ExecuteAffrows();
+            if (recordAff != 1)
+                throw new Exception(
+                    $"会员卡支付失败：会员 [{GetMemberLabel(main, member)}] 余额流水写入失败（单号 {main.OrderNo}，支付 ¥{cardPay:N2}），请重新结算！");
             // Returning here stops the stats update below from counting this sale a second time.
             return;
         }
@@ -145,6 +153,48 @@
             .ExecuteAffrows();
     }
 
+    /// <summary>
+    /// 会员卡支付但未找到有效会员时的失败信息，区分会员不存在与会员已被删除。
+    /// </summary>
+    private string DescribeMissingCardMember(IUnitOfWork uow, CreateSaleinfoParam input, TradeSaleMainEntity main)
+    {
+        var isDeletedMember = uow.Orm.Select<MemberEntity>().UseTenant(input)
+            .Where(it => it.MemberCode == main.MemberNo && it.IsDeleted == true).Any();
+        var hint = isDeletedMember ? "（该会员已被删除）" : string.Empty;
+
+        return $"会员卡支付失败：未找到会员 [{main.MemberNo}]{hint}，请重新选择会员后结算！";
+    }
+
+    /// <summary>
+    /// 余额扣减未命中会员行时的失败信息：重新读取会员，按当前数据说明原因。
+    /// </summary>
+    private string DescribeCardDeductionFailure(IUnitOfWork uow, CreateSaleinfoParam input,
+        TradeSaleMainEntity main, MemberEntity member)
+    {
+        var cardPay = main.MemberCardPayAmt;
+        var label = GetMemberLabel(main, member);
+        var current = uow.Orm.Select<MemberEntity>().UseTenant(input)
+            .Where(it => it.Id == member.Id && it.IsDeleted == false).First();
+
+        if (current == null)
+            return $"会员卡支付失败：会员 [{label}] 在结算过程中已被删除，请重新选择会员后结算！";
+
+        if (current.Balance < cardPay)
+            return $"会员卡支付失败：会员 [{label}] 余额不足（当前余额 ¥{current.Balance:N2}，需支付 ¥{cardPay:N2}）！";
+
+        // The balance now reads as sufficient: it was topped up right after the update, or the
+        // transaction still sees its earlier snapshot. No figure is reliable here, so none is shown.
+        return $"会员卡支付失败：会员 [{label}] 的余额在结算过程中发生变动，请重新结算！";
+    }
+
+    /// <summary>
+    /// 失败信息中显示的会员名称，名称为空时改用会员号。
+    /// </summary>
+    private string GetMemberLabel(TradeSaleMainEntity main, MemberEntity member)
+    {
+        return (string.IsNullOrWhiteSpace(member.MemberName) ? main.MemberNo : member.MemberName) ?? string.Empty;
+    }
+
     public PageList<SaleMainDto> GetSaleMainList(BaseGetParam input)
     {
         long totalCount = 0;
